The e-invoice check is one long test that logs in, sends, reads back, cancels and resends in a single run. If the read-back is wrong, nothing tells us whether cancellation or the refusal of a used number still works, because those steps never run. We want each of these behaviours to pass or fail under its own name, with every present check kept. We also want two gaps closed: a refused resend must leave the cancelled invoice cancelled, and cancelling one invoice must not touch another one sent beside it.

The e-invoice test is a single method that carries several promises at once. It starts the service, fills in the settings, logs in, looks up a recipient, sends an invoice, checks its status and content, reads the serials, cancels the invoice and finally sends the same number again. Each step is a plain assertion in sequence, so the first one that fails ends the method.

That is the real weakness. Suppose the stored payable amount comes back as 100 instead of 118. The present method throws at the assertion on 118m, and the call to Current_CancelEarchieveInvoice never happens. The result says that the sale was not read back correctly, and it says nothing about cancellation or about the refusal of a used number, although those depend on different service calls. The method name does not even mention them.

There are also two things that the method does not check although it comes close. After the second send it only asserts that sendInvoiceEnter reads "Fatura Gönderilemedi". A service that reports a refusal but still overwrites the stored entry, so that the status goes back to SENT, passes today. And only one number is ever in play, so a cancel that marks every stored invoice looks exactly like one that marks the right one.

I split the method along those lines: one test for sending and reading back, one for cancelling and resending, one for two invoices side by side. The first keeps its present name, since that name describes precisely what remains in it. The checks that move out go into the cancellation test, so no assertion disappears.

All three need the same opening and the same clean-up, and copying that three times would be worse than what is there now. So the first half of the present method becomes a private helper, WithEInvoiceService, which takes the scenario as a delegate and keeps the try and finally around it. I prefer this to a constructor and Dispose on the class, because the class also holds the SMS test, and that test has no use for an e-invoice process. A shared fixture that keeps one service alive for all tests is the other candidate, but then one test's invoices are in the store when the next one starts, and numbers would have to be kept apart by convention.

The login and the recipient lookup stay in the common opening instead of becoming a fourth test. Their results land in static fields such as FormValues.vknUser, and the client probably consults some of that state when it builds or sends an invoice. Leaving both steps in front of every scenario keeps the order in which the client is used today, and their assertions now hold in each of the three tests. The lookup uses Single() on vknUser, so it relies on each lookup replacing the earlier result. That is how invoiceStatusElements must already behave, since index 1 is read after a second status query, but for vknUser it still has to be checked.

Sending needs the customer, the sale and the settings object, all of which are locals of the opening. I do not want each scenario to take four parameters only to pass them on, so the helper hands over a second delegate that takes just a number. It sets EInvoiceNumber on the same settings object, clears ifHaveError, builds the invoice and sends the part before the first '~'. Today the number is assigned once, before the client is created. With the delegate it is assigned just before each CreateInvoiceType call, and I expect the client to read it at that point, since the number belongs to the invoice and not to the login.

Clearing the error field on every send is slightly more than happens now, where only the first send is preceded by it. It makes the field mean the same thing each time: whatever it holds afterwards comes from that send. The refusal test does not assert on it, because the present code makes no claim about what a refused send leaves there, and I do not want to invent one.

The number itself comes from a small function of a sequence. For 42 in the year 2025 the present expression gives TST2025000000042, and formatting 42 with D9 behind the same prefix and year gives exactly that string, still 16 characters. For 43 it gives TST2025000000043. The format the service receives therefore does not move, and the second invoice differs from the first only in its last digit, which is also a fair trial for a lookup that matches too loosely.

Status checks now occur several times, so they get a helper of their own, AssertStatus. It makes the three statements that the present code makes for SENT: the query reports "Durum Sorgulama Başarılı", the first element is the number and the second is the status. For CANCELLED the present code looks at the second element alone, so using the helper there is a sharper check than before. I take the success text to describe the query and not the invoice, so it should probably read the same for a cancelled one.

With the refusal test the sequence becomes send, SENT, cancel, CANCELLED, resend, "Fatura Gönderilemedi", CANCELLED. Take the faulty service that refuses in words but resets the entry: under the present lines the last assertion sees the refusal text and the test passes, while under the new lines the final status query yields SENT where CANCELLED is expected, and the test fails at the right spot.

The two-invoice test sends 42 and 43 from the same sale, so nothing but the number tells them apart. It checks that both sends are accepted, cancels 42, and expects CANCELLED for 42 and SENT for 43. I ask for the cancelled one first and the kept one second, so that a stale value left over from the first query shows up as a wrong number or a wrong status in the second.

Starting the service three times costs some time, and it makes a clean stop matter more, because every run uses the one address from the configuration. The finally block moves into the helper unchanged in what it does: stop the process, delete the recipients file, delete the store directory if it exists. It runs when a scenario throws as well. The sales form tests also start this service on the same configured address through Start and Stop, so both helpers keep their signatures and behaviour, and a restart on that address is nothing new for the suite.

The comment at the top of the file describes one e-invoice test with all steps in a row, which stops being true, so it has to tell the new story, and the class summary should say where the e-invoice tests do their starting and stopping. The SMS test stays out of this. It already covers one behaviour from one call, and it gains nothing from the same treatment.

@@ -2,10 +2,12 @@
  * Runs the e-invoice and SMS services as separate processes and checks the program's own clients
  * against them. Start launches an executable under mono, with the address first and any further
  * arguments after it, then waits until a TCP connection to that address succeeds. Stop ends the
- * process. The e-invoice test logs in, looks up a registered recipient, sends an invoice built
- * from a customer and a sale, and reads back its status, content and serials. It then cancels the
- * invoice and checks that sending the same number again fails. The SMS test sends to two numbers
- * and checks the lines the gateway logs.
+ * process. Every e-invoice test runs against a service of its own, after a login and the lookup of
+ * a registered recipient. The first sends an invoice built from a customer and a sale, and reads
+ * back its status, content and serials. The second cancels an invoice and checks that sending the
+ * same number again fails and changes nothing. The third cancels one of two invoices and checks
+ * that the other is untouched. The SMS test sends to two numbers and checks the lines the gateway
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Each test starts its stand-in (stubs/EInvoice, stubs/Sms; copied beside Tests.dll) with mono on the address that the
-    /// test's App.config gives the program (EInvoiceUrl, SmsGateway), and stops it afterwards.
+    /// test's App.config gives the program (EInvoiceUrl, SmsGateway), and stops it afterwards. The e-invoice tests do both
+    /// through WithEInvoiceService.
     /// </summary>
     public class OutsideServicesTests
     {
@@ -69,8 +72,12 @@
             process.WaitForExit(5000);
         }
 
-        [Fact]
-        public void EInvoiceBuiltBySaleIsSentAndReadBackFromTheService()
+        /// <summary>
+        /// Runs one e-invoice scenario against a service started for it alone, with its own store.
+        /// The scenario receives a client that is logged in and has looked up the recipient, and
+        /// an action that sends an invoice under the number it is given.
+        /// </summary>
+        private static void WithEInvoiceService(Action<EDMServiceClient, Action<string>> scenario)
         {
             // The program's e-invoice setting must point at the same configured address, so the
             // client talks to the process started below.
@@ -83,13 +90,9 @@
             var process = Start("EInvoice.exe", url, store, users);
             try
             {
-                // A prefix, the current year and nine digits, which gives 16 characters for a
-                // four-digit year. Status, content and cancellation are all looked up by this
-                // number.
-                string number = "TST" + DateTime.Now.Year + "000000042";
                 var setting = CompanyInformation.EInvoiceSetting;
                 setting.UserName = "test"; setting.Password = "secret"; setting.TaxNumber = "1234567890"; setting.CompanyName = "Deneme Ltd";
-                setting.Gb = "urn:mail:defaultgb@example.com"; setting.ReceiverGB = ""; setting.ReceiverMail = "alici@example.com"; setting.EInvoiceNumber = number;
+                setting.Gb = "urn:mail:defaultgb@example.com"; setting.ReceiverGB = ""; setting.ReceiverMail = "alici@example.com";
                 var customer = new Customer { CustomerName = "Ayşe", SurName = "Yılmaz", TaxNumber = "12345678901", TaxOffice = "Kadıköy", ListAddress = new List<Address> { new Address { Address1 = "Moda Cad. 1", Gsm = "05321234567" } } };
                 var commerce = new Commerce
                 {
@@ -101,18 +104,53 @@
                 Assert.True(client.Current_Login()[0].loginEnter);
                 client.Current_CheckUser_byIdentifier("9876543210");
                 Assert.Equal("urn:mail:pk@alici.example", FormValues.vknUser.Single().ALIAS);
-                // The error field is cleared before sending, so a null value afterwards shows that
-                // this send set no error.
-                FormValues.ifHaveError = null;
-                // CreateInvoiceType returns a '~'-separated string, and only its first part is
-                // sent.
-                client.Current_SendInvoiceMultiTest(client.CreateInvoiceType(customer, commerce).Split('~')[0]);
+                scenario(client, number =>
+                {
+                    setting.EInvoiceNumber = number;
+                    // The error field is cleared before sending, so a null value afterwards shows
+                    // that this send set no error.
+                    FormValues.ifHaveError = null;
+                    // CreateInvoiceType returns a '~'-separated string, and only its first part is
+                    // sent.
+                    client.Current_SendInvoiceMultiTest(client.CreateInvoiceType(customer, commerce).Split('~')[0]);
+                });
+            }
+            finally
+            {
+                // Also reached when the scenario fails, so the next test finds the address free.
+                Stop(process);
+                File.Delete(users);
+                if (Directory.Exists(store)) Directory.Delete(store, true);
+            }
+        }
+
+        /// <summary>
+        /// A prefix, the current year and nine digits, which gives 16 characters for a four-digit
+        /// year. Status, content and cancellation are all looked up by this number.
+        /// </summary>
+        private static string InvoiceNumber(int sequence)
+        {
+            return "TST" + DateTime.Now.Year + sequence.ToString("D9");
+        }
+
+        private static void AssertStatus(EDMServiceClient client, string number, string status)
+        {
+            client.Current_GetInvoiceStatus(number);
+            Assert.Equal("Durum Sorgulama Başarılı", FormValues.invoiceStatusEnter);
+            Assert.Equal(new[] { number, status }, FormValues.invoiceStatusElements.Take(2));
+        }
+
+        [Fact]
+        public void EInvoiceBuiltBySaleIsSentAndReadBackFromTheService()
+        {
+            WithEInvoiceService((client, send) =>
+            {
+                string number = InvoiceNumber(42);
+                send(number);
                 Assert.Null(FormValues.ifHaveError);
                 Assert.Equal("Fatura Gönderildi", FormValues.sendInvoiceEnter);
 
-                client.Current_GetInvoiceStatus(number);
-                Assert.Equal("Durum Sorgulama Başarılı", FormValues.invoiceStatusEnter);
-                Assert.Equal(new[] { number, "SENT" }, FormValues.invoiceStatusElements.Take(2));
+                AssertStatus(client, number, "SENT");
 
                 // The invoice content comes back as UTF-8 bytes and is parsed into the UBL invoice
                 // type. This lets ID, profile, line and payable amount be compared with what was
@@ -126,22 +164,48 @@
 
                 client.GetInvoiceSerila();
                 Assert.Contains(EInoviceSerail.EInoviceSerails, s => ((Business.EDMService.INVOICESERIALLIST)s).YEAR == DateTime.Now.Year);
+            });
+        }
+
+        [Fact]
+        public void CancelledEInvoiceStaysCancelledAndItsNumberIsRefused()
+        {
+            WithEInvoiceService((client, send) =>
+            {
+                string number = InvoiceNumber(42);
+                send(number);
+                AssertStatus(client, number, "SENT");
 
                 // Once cancelled, the status must read CANCELLED. A new invoice built with the
-                // same number must then be refused by the service.
+                // same number must then be refused by the service, and the refusal must leave the
+                // cancelled invoice as it was.
                 client.Current_CancelEarchieveInvoice(number);
-                client.Current_GetInvoiceStatus(number);
-                Assert.Equal("CANCELLED", FormValues.invoiceStatusElements[1]);
-
-                client.Current_SendInvoiceMultiTest(client.CreateInvoiceType(customer, commerce).Split('~')[0]);
+                AssertStatus(client, number, "CANCELLED");
+
+                send(number);
                 Assert.Equal("Fatura Gönderilemedi", FormValues.sendInvoiceEnter);
-            }
-            finally
-            {
-                Stop(process);
-                File.Delete(users);
-                if (Directory.Exists(store)) Directory.Delete(store, true);
-            }
+                AssertStatus(client, number, "CANCELLED");
+            });
+        }
+
+        [Fact]
+        public void CancellingOneEInvoiceLeavesTheOtherSent()
+        {
+            WithEInvoiceService((client, send) =>
+            {
+                // Both are built from the same sale, so only the number tells them apart.
+                string cancelled = InvoiceNumber(42), kept = InvoiceNumber(43);
+                foreach (string number in new[] { cancelled, kept })
+                {
+                    send(number);
+                    Assert.Null(FormValues.ifHaveError);
+                    Assert.Equal("Fatura Gönderildi", FormValues.sendInvoiceEnter);
+                }
+
+                client.Current_CancelEarchieveInvoice(cancelled);
+                AssertStatus(client, cancelled, "CANCELLED");
+                AssertStatus(client, kept, "SENT");
+            });
         }
 
         [Fact]
